Experience from score bands goes wrong in two ways today. First, a score that falls in a gap between two configured bands gets a flat 100 experience. That can be less than what a lower score in the band below earns. Second, the rules assume the bands are listed in ascending order in the gameplay config. If they are not, scores above the top band are measured against the wrong band. Experience should depend only on where the score lies relative to the bands, never on the order the config file lists them in. A score in a gap should keep the experience of the highest band it has passed. Scores below every band should still get 100.

CalculateExp first looks for a band that contains the score. Band limits are in units of 10000, so a band matches when scores is at least ScoreMin * 10000 and below ScoreMax * 10000. If a band matches, its Exp is the base. If none matches, the code takes configs.BasicExps.Last() and treats it as the top band. At or above that band's ScoreMax * 10000 it adds one ExpAddValue for each started million points. For anything else it falls back to a constant 100.

The first flaw is that fallback. The comment says "Scores below or between bands get 100". Below every band, 100 is the intended floor. Between bands it is a penalty. Take bands [0,10) → 100, [10,20) → 200 and [30,50) → 400, listed in that order. A score of 150,000 earns 200. A score of 250,000 sits in the gap and finds no band. The last band's limit is 500,000, so the code does not take the step branch and returns 100. The player scored more and got less experience. No caller expects that, and it only shows up when the tuning data has a gap, which is easy to introduce by accident.

The second flaw is the reliance on Last(). The constructor copies the bands into a List<BasicExp> in the order they appear in basic_exps and stores that list unchanged. Last() is therefore the band listed last, not the band with the highest ScoreMax. Suppose the same three bands are listed as [30,50) → 400, [0,10) → 100, [10,20) → 200. A score of 600,000 matches nothing. Last() gives [10,20), and 600,000 is at least 200,000. The multiple is (600,000 − 200,000) / 1,000,000 + 1 = 1, so the result is 200 + ExpAddValue instead of 400 + ExpAddValue. A gap score of 250,000 in that order also takes the step branch: (250,000 − 200,000) / 1,000,000 + 1 = 1, giving 200 + ExpAddValue. That is worse, because a gap score now earns a bonus meant only for scores beyond the top.

Both problems come from the band list having no defined order while the lookup needs one. The cleanest fix is to give the list an order once, where it is built. I will order the bands by ScoreMax ascending in the constructor, with the Linq OrderBy the file already imports, followed by ToList, and store that. With that order, the last element really is the band with the highest ScoreMax, and the existing step logic can stay exactly as it is. The band a gap score has passed is then the last band whose ScoreMax * 10000 is at or below the score, so LastOrDefault with that predicate finds it directly.

I considered leaving the list alone and working it out inside CalculateExp: one scan with Max for the top ScoreMax and a loop keeping the passed band with the largest limit. That works too, but it repeats an ordering decision on every call. It also leaves the list in a state where "Last" still reads as "top" to the next person. Sorting once at load keeps CalculateExp short and makes the invariant part of the data. Nothing else reads BasicExps, since the configs field is private to these rules, so the new order cannot surprise another consumer.

I order by ScoreMax rather than ScoreMin because ScoreMax is what both fallback questions ask about: which band is the top, and which bands has the score fully passed. For well-formed, non-overlapping bands the two orders agree anyway. OrderBy is a stable sort, so bands that share a ScoreMax keep their config order among themselves. The tie-break is therefore still deterministic and still follows the file.

The new order also affects Find. Find walks the sorted list, so when bands overlap it now returns the matching band that ends first, not the first matching band in config order. For non-overlapping bands at most one band can match, so nothing changes. Overlapping bands are already ambiguous tuning. The comment next to Find has to say the new rule, because "first matching band in config order" would become false.

The gap branch becomes the inner else. LastOrDefault over the ordered list returns the passed band with the highest ScoreMax, or null when the score is below every band's upper limit. Null keeps the existing 100. Otherwise the base is that band's Exp. Under the new lines, the ordered example at 250,000 gives 200 instead of 100. The unordered example at 600,000 gives 400 + ExpAddValue, because Last() is now [30,50), and at 250,000 it gives 200 with no step bonus. Scores inside a band are untouched. A score of 350,000 matches [30,50) and yields 400 in both the old and new code, whatever the listing order.

The step branch cannot overlap with the gap branch. When scores is at least last.ScoreMax * 10000, no band can contain it, because every ScoreMax is at most the top one. The step branch is the only path for such scores. The comment there needs rewording from "last band" to the top band, with the same worked numbers. The statement that Last throws on an empty list stays true: an empty basic_exps still throws from Last(), as it does today, so configuration errors surface the same way.

One edge case deserves mention. A band whose ScoreMax is not above its ScoreMin can never be matched by Find, but with the new fallback it can count as "passed" once the score reaches its ScoreMax. That is a malformed band. I am not adding validation for it, because rejecting bands at load would change which configs load at all, and the task does not ask for that. Integer overflow in ScoreMax * 10000 is also unchanged and only matters for limits far beyond any plausible score.

The rest of CalculateExp stays as it is. Bubble experience is computed from ExpBubble and the bubble count alone, and the prop bonus is computed from baseExp after the band lookup, so it picks up the corrected base automatically. The prop still adds ExpProp percent of the base only. The file header says experience comes from score bands. I will extend that sentence to say the bands are kept ordered by upper limit, so the lookup does not depend on config order. The BasicExps property on the config holder gets a short comment stating the same invariant, so whoever fills or reads it later knows the constructor guarantees it.

Existing behaviour that the tests rely on holds. A score at ScoreMin * 10000 and one at ScoreMax * 10000 − 1 of each band still return that band's exp, as long as the bands do not overlap. A score of the top ScoreMax * 10000 + 1,000,000 still gives the top Exp plus two ExpAddValue steps, assuming the config's last band is also the one with the highest limit, which is the natural way to write it. A score of 0 still gives the first band's Exp when the first band starts at zero, or 100 otherwise.

The tests should pin the new promises. A score strictly inside a gap between two bands should return the Exp of the lower band, not 100. A config whose bands are shuffled should give the same result as the sorted one for a score inside a band, a score in a gap, and a score beyond the top with its step count. A score below every band should still return 100.

@@ -3,7 +3,8 @@
  * constructor, and answers scoring questions from it. The constructor copies JSON fields into a
  * private GameplayRuleConfig, then fills the public BonusItems and LevelsConfig arrays. The score
  * and coin helpers index their tables from three connected blocks upward. Combo count scales score
- * linearly, and experience comes from score bands.
+ * linearly, and experience comes from score bands, which are kept ordered by their upper limit so
+ * the lookup does not depend on the order the config lists them in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,10 @@
 
         }
 
-        configs.BasicExps = basicExps;
+        // CalculateExp treats the last band as the top one and looks for passed bands from the end,
+        // so keep the bands ordered by ScoreMax. OrderBy is stable, so bands sharing a ScoreMax keep
+        // their config order.
+        configs.BasicExps = basicExps.OrderBy(b => b.ScoreMax).ToList();
         configs.ExpAddValue = configJson["exp_add_value"].AsInt;
         configs.ExpAddInterval = configJson["exp_add_interval"].AsInt;
         configs.ExpBubble = configJson["exp_bubble"].AsInt;
@@ -188,7 +192,8 @@
     {
         int baseExp;
         // Band limits are in units of 10000 score, and each band is half-open [ScoreMin,
-        // ScoreMax). Find returns the first matching band in config order.
+        // ScoreMax). The bands are ordered by ScoreMax, so Find returns the matching band that
+        // ends first.
         BasicExp found = configs.BasicExps.Find(b => scores >= b.ScoreMin * 10000  && scores < b.ScoreMax * 10000);
         if (found != null)
         {
@@ -196,10 +201,11 @@
         }
         else
         {
-            // Last throws on an empty BasicExps list. Above the last band, each started million
-            // points adds ExpAddValue: with last ScoreMax 50, a score of 1,700,000 gives
-            // (1,700,000 - 500,000) / 1,000,000 + 1 = 2 steps. Scores below or between bands get
-            // 100.
+            // Last throws on an empty BasicExps list, and it is the band with the highest
+            // ScoreMax. Above that top band, each started million points adds ExpAddValue: with top
+            // ScoreMax 50, a score of 1,700,000 gives (1,700,000 - 500,000) / 1,000,000 + 1 = 2
+            // steps. A score in a gap between bands keeps the Exp of the highest band it has
+            // passed, and a score below every band gets 100.
             BasicExp last = configs.BasicExps.Last();
             if (scores >= last.ScoreMax * 10000)
             {
@@ -208,7 +214,8 @@
             }
             else
             {
-                baseExp = 100;
+                BasicExp passed = configs.BasicExps.LastOrDefault(b => scores >= b.ScoreMax * 10000);
+                baseExp = passed != null ? passed.Exp : 100;
             }
         }
 
@@ -239,6 +246,7 @@
     public int[] BasicCoins { get; set; }
     public int LargeCoinMultiplier { get; set; }
 
+    // Ordered by ScoreMax ascending; the GameplayRules constructor sorts the parsed bands.
     public List<BasicExp> BasicExps { get; set; }
 
     public int ExpAddValue { get; set; }
